The tests never cancel the dialog that names a newly drawn region. Measures and settings each have a cancel case, but regions do not. A cancelled region must not enter the project or the region list, and it must not take up the name it was given.

The AddRoi helper drags on the frame, turns the wheel, and then presses ➕. It always answers the naming dialog with DialogResult.OK, so no test can reach the cancel path of btAddROI_Click. The ROI test already covers several cases: adding under a free name, renaming, a rename blocked by a clash, and removal declined with No. The measure test covers an add cancelled through btAddMeasure_Click, and the first test covers cancelled settings. A cancelled region add is the remaining gap. It matters because a region left half-added would shift every index that the other tests select by position.

I don't want a second copy of the drag-and-wheel sequence, so I give AddRoi an optional answer parameter that defaults to OK. The Settings helper already works this way. Every existing call keeps its meaning, and the summary comment has to say that the answer is now taken as given. Priv.Answer still runs the edit callback when the answer is Cancel, as the Settings cancel case shows. So the cancelled dialog really does receive the name before it is dismissed.

The new case opens the plain project, which holds L and R. It draws a region and cancels it under the name "C". Today the helper cannot express this at all. With the change, the project should still list exactly L and R, and lbROI should still hold two items. The case then draws again and confirms under "C". The region must come out as "C" itself. The free-name rule turns a taken "R" into "R_0", so if the cancelled region had leaked into the project under "C", this add would show "C_0" instead. That catches a leak even if it were later hidden from the list.

I don't assert anything about the drawn rectangle after the cancel, because the code gives no sign of whether the view keeps it. The case only checks the project, the list and the naming.

@@ -32,13 +32,13 @@
             Priv.Answer(answer, () => Priv.Click(form, "btSettings_Click"), o => edit((ProjectData)o));
         }
 
-        /// <summary>A left drag on the frame, the wheel down to the least width and up to 40, then ➕ under the name.</summary>
-        static void AddRoi(FormMain form, string name, float x1, float y1, float x2, float y2)
+        /// <summary>A left drag on the frame, the wheel down to the least width and up to 40, then ➕ under the name, answered as given.</summary>
+        static void AddRoi(FormMain form, string name, float x1, float y1, float x2, float y2, DialogResult answer = DialogResult.OK)
         {
             Priv.Call(form, "imgView_MouseDown", null, RailInpsectionTests.At(x1, y1));
             Priv.Call(form, "imgView_MouseMove", null, RailInpsectionTests.At(x2, y2));
             for (int i = 0; i < 26; i++) Priv.Call(form, "imgView_MouseWheel", null, RailInpsectionTests.At(x2, y2, MouseButtons.Left, i < 20 ? -120 : 120));
-            Priv.Answer(DialogResult.OK, () => Priv.Click(form, "btAddROI_Click"), o => ((MeasureRegion)o).Name = name);
+            Priv.Answer(answer, () => Priv.Click(form, "btAddROI_Click"), o => ((MeasureRegion)o).Name = name);
         }
 
         /// <summary>The program after ⚙ (videos, calibration), the two head edges and the head width measure.</summary>
@@ -186,6 +186,19 @@
         }
 
         [Fact]
+        public void ACancelledRoiDialogAddsNoRoiAndLeavesItsNameFree()
+        {
+            using (var form = OpenProject(false))
+            {
+                AddRoi(form, "C", 100, 330, 200, 330, DialogResult.Cancel);
+                Assert.Equal(new[] { "L", "R" }, Global.Prj.ROIs.Select(x => x.Name));
+                Assert.Equal(2, List(form, "lbROI").Items.Count);
+                AddRoi(form, "C", 100, 330, 200, 330);
+                Assert.Equal(new[] { "L", "R", "C" }, Global.Prj.ROIs.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void TheReferenceShiftsTheRoisThatNameAShiftSource()
         {
             using (var form = OpenProject(false))
